Choosing recipients for a message is slow: every name in the list has to be ticked one at a time, and a reply ticks only the original sender, so answering a whole group means reading its names off and finding each again. Let users right-click the recipient list to tick everyone, clear all ticks or, in a reply, tick everyone on the original message. Users should not be ticked as recipients of their own message by these choices, and should be warned when someone on the original is no longer in the list. What is ticked when the form opens, and what is sent, must not change.

When the form loads, it adds the name of each current user to `clbRecipients`, and that is all the help a writer gets with recipients. A notice to everybody takes one tick per name. In Reply mode it looks up `ReplyTo.From` and checks that single entry if it is found. Nothing at that point looks at who else received the original, so a group exchange narrows to two people unless the writer rebuilds the group by hand.

The information for a wider reply is already at hand. On sending, `message.To` is set to the recipient names joined with "; ", and the comment there calls it a display string. A reply has the original message in `ReplyTo`, so its `To` can be split on the same separator to get the group back. I want three bulk actions on the list: check everyone, uncheck everyone, and in a reply check the people on the original.

I could read `ReplyTo.Recipients` instead of `To`, and that would avoid splitting. But I only know that the send code fills `Recipients` on a message it is about to send; whether a message loaded back for reading carries that list still has to be checked. `To` is the field meant for showing, so it is probably filled on any message a user can open and answer. A null `To` is treated as an empty string, which leaves only the sender to check.

Since one piece of code joins the names and another now splits them, the separator should exist once. I put it in a constant, `RecipientSeparator`, and use it on both sides. Its value is the same "; " as today, so the text written to `To` is identical and older messages split in the same way as new ones. A user name that itself contains "; " would be cut in two; its pieces would normally not be found, and the user would see the warning rather than a silent gap.

For the controls I choose a context menu over buttons. Buttons need room on the form, and moving the existing layout for three occasional actions is a larger disturbance than the need justifies. A menu attached to the list costs no space and can be built in code once the names are loaded. It is less visible than a button, which I accept. The list does not own its menu, so I release the menu when the form is disposed. That matters for a caller that wraps the form in a using block, as the message list form does.

The third action makes sense only in a reply, so the menu gets it under the same condition the load code already uses: `Mode` is Reply and `ReplyTo` is not null. Both properties are set by the caller before the form is shown, so building the menu during load sees their final values. A new message, or a form opened with no mode set as the ribbon handler does, gets only the first two entries.

Take an original from sales with `To` equal to "office; stock", answered by office. Under the present lines only sales is checked, and the comment there notes that `CheckedCount` is 1 by the time the subject is filled. Under the new lines the form opens in exactly that state. Choosing the reply action then goes through sales, office and stock: sales is already checked, office is the current user and is passed over, and stock becomes checked. The two checked names are sales and stock, and the resulting `To` holds those two in list order.

Passing over the current user is deliberate. The original's recipients nearly always include the person now answering, and few people want a copy of their own reply. The same rule applies to checking everyone. I compare names without regard to case, because `FindStringExact` also ignores case when it matches a name to an entry. The rule never removes a tick: if someone checks their own name by hand, or answers a message they sent themselves and load has checked it, that tick stays until they clear it or uncheck everything.

The reply action adds to what is checked and does not replace it. Someone who has already ticked an extra colleague should not lose that choice by asking for the group as well. Anyone who wants a clean start can uncheck everything first. Unchecking makes no exception for the current user, since it should leave the list truly empty.

A person on the original may no longer be in the list, which holds only current users. Leaving them out silently would let the writer believe the whole group is being answered. So the lookup moves into a small helper that says whether the name was found, and the reply action shows one exclamation after the loop if any name was missing. One message is enough even when several are gone. I keep its text fixed, because `Messaging.ShowExclamation` takes translation keys beside the text and a text with names worked into it would probably not survive translation. Load uses the same helper and ignores the result, so opening a reply to a departed sender still checks nothing and shows no warning.

The enabling of Send needs no new code. All three actions go through `SetItemChecked`, and the existing comment states that checking an entry this way raises ItemCheck, which maintains `CheckedCount`. An entry already in the wanted state raises nothing, so repeating an action does not disturb the count. Calling it once per entry is a little chatty on a long list, but it keeps a single path by which the count can change.

A test should load the form as a reply to "office; stock" from sales with office as current user, confirm that only sales is checked at first, then trigger the reply action and expect sales and stock. Further cases should cover a recipient missing from the list, a null `To`, an extra tick that survives the reply action, and checking everyone with the current user left out. Unchecking everything should leave Send disabled even with a subject filled in. It is also worth pinning that a form in New mode has two menu entries and a reply has three.

@@ -1,7 +1,9 @@
 /*
  * Composes a message to one or more users. Load lists the current users' names in a checked list.
  * In Reply mode with ReplyTo set, it checks the original sender, prefixes the subject with "RE: "
- * and quotes the original body below two blank lines. CheckedCount, kept up to date by the
+ * and quotes the original body below two blank lines. The recipient list has a context menu that
+ * checks everyone but the current user, unchecks all, and in a reply checks everybody on the
+ * original message but the current user. CheckedCount, kept up to date by the
  * ItemCheck handler, and a non-blank subject together decide whether Send is enabled. Send builds
  * a DalritroMessage from the current user and the checked names, and closes with OK only when
  * MessageManager.Send returns a positive value.
@@ -21,6 +23,15 @@
     /// </summary>
     public partial class frmMessage : Form
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the names in a message's To text.
+        /// </summary>
+        private const string RecipientSeparator = "; ";
+
+        #endregion
+
         #region Properties
 
         public MessageSendMode Mode { get; set; }
@@ -57,19 +68,90 @@
             foreach (SystemUser user in users)
                 clbRecipients.Items.Add(user.UserName);
 
+            BuildRecipientMenu();
+
             if (Mode == MessageSendMode.Reply && ReplyTo != null)
             {
                 lblTitle.Text = Translator.GetString("REPLY", "Reply");
-                int index = clbRecipients.FindStringExact(ReplyTo.From);
                 // Checking the sender raises ItemCheck, so CheckedCount is already 1 when the
                 // subject is filled, and the subject's TextChanged then enables Send. A sender
                 // missing from the list leaves nothing checked and Send disabled.
-                if (index >= 0) clbRecipients.SetItemChecked(index, true);
+                CheckRecipient(ReplyTo.From);
                 txtSubject.Text = "RE: " + ReplyTo.Subject;
                 txtBody.Text = string.Format("\r\n\r\n----- {0} ({1}) -----\r\n{2}", ReplyTo.From, ReplyTo.SentDateTimeText, ReplyTo.Body);
                 // Puts the caret at the start so the reply is typed above the quoted text.
                 txtBody.Select(0, 0);
             }
+        }
+
+        #endregion
+
+        #region Recipient menu
+
+        /// <summary>
+        /// Gives the recipient list a context menu that checks or unchecks several names at once.
+        /// </summary>
+        private void BuildRecipientMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(Translator.GetString("CHECK_ALL", "Check All"), null, CheckAll_Click);
+            menu.Items.Add(Translator.GetString("UNCHECK_ALL", "Uncheck All"), null, UncheckAll_Click);
+            if (Mode == MessageSendMode.Reply && ReplyTo != null)
+                menu.Items.Add(Translator.GetString("REPLY_TO_ALL", "Reply to All"), null, ReplyToAll_Click);
+            clbRecipients.ContextMenuStrip = menu;
+            // The list does not own its menu, so the menu is released along with the form.
+            Disposed += (s, args) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Checks the name in the recipient list. Returns false when the list does not have it.
+        /// </summary>
+        private bool CheckRecipient(string name)
+        {
+            int index = clbRecipients.FindStringExact(name);
+            if (index < 0) return false;
+            clbRecipients.SetItemChecked(index, true);
+            return true;
+        }
+
+        private static bool IsCurrentUser(string name)
+        {
+            // FindStringExact ignores case as well.
+            return string.Equals(name, Config.CurrentUser.UserName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void CheckAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < clbRecipients.Items.Count; i++)
+            {
+                if (!IsCurrentUser((string)clbRecipients.Items[i])) clbRecipients.SetItemChecked(i, true);
+            }
+        }
+
+        private void UncheckAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < clbRecipients.Items.Count; i++)
+                clbRecipients.SetItemChecked(i, false);
+        }
+
+        /// <summary>
+        /// Checks the sender and the recipients of the original message, except the current user.
+        /// Names that are already checked stay checked.
+        /// </summary>
+        private void ReplyToAll_Click(object sender, EventArgs e)
+        {
+            List<string> names = (ReplyTo.To ?? string.Empty)
+                .Split(new[] { RecipientSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            names.Insert(0, ReplyTo.From);
+
+            bool missing = false;
+            foreach (string name in names)
+            {
+                if (!IsCurrentUser(name) && !CheckRecipient(name)) missing = true;
+            }
+
+            if (missing)
+                Messaging.ShowExclamation("Some people on the original message are no longer in the list.", "Reply to All", "REPLY_RECIPIENTS_MISSING", "REPLY_TO_ALL");
         }
 
         #endregion
@@ -100,8 +182,9 @@
             message.SentDateTime = DateTime.Now;
             message.From = Config.CurrentUser.UserName;
             message.Recipients = clbRecipients.CheckedItems.Cast<string>().ToList();
-            // To is a display string joined with "; ", while Recipients keeps the separate names.
-            message.To = string.Join("; ", message.Recipients);
+            // To is a display string, while Recipients keeps the separate names. Reply to All
+            // splits To again on the same separator.
+            message.To = string.Join(RecipientSeparator, message.Recipients);
             message.Subject = txtSubject.Text.Trim();
             message.Body = txtBody.Text;
 
